The territory name editor on the ownership stake window gives players no way to back out. Once it is open, moving focus away submits whatever is in the field, even if the name was never altered. Clearing the field ends the edit but leaves an empty editor on screen. An edit still open when the window switches to another stake can be submitted to that stake.

Pressing Escape should discard the edit. Blank or untouched names should simply close the editor, and an unfinished edit should never carry over to a different stake. Real renames must keep working when focus moves away.

The name editor has one way out today. Think looks at _updatingName and, once the selected object is no longer the name field, calls ChangeTerritoryName. That method clears the flag, reads the field, and sends any text that is not empty. Nothing distinguishes a player who finished typing from one who opened the editor by mistake, so losing focus always counts as consent.

Three awkward results follow. A half-typed name cannot be abandoned except by emptying the field. An untouched name is sent again as though it were a rename. And the empty-text branch returns before the line that sets the canvas group's alpha to 0, so the emptied editor stays visible although input is no longer locked.

The fourth problem is in OnTargetSet. It sets the alpha to 0 but leaves _updatingName and the field's text alone. If an edit is open when the window moves to another stake, the flag survives, and the next focus check in Think can call ChangeTerritoryName against the new Target with text meant for the old one. Hiding the editor is not the same as ending the edit.

For Escape I want to lean on the input field instead of polling the keyboard. Unity's InputField already treats Escape as a cancel: it ends text entry, raises onEndEdit and reports wasCanceled. Listening there means I do not depend on how often Think runs, whereas a key-down check is only true for a single frame and could be missed if Think is ever called less often than that.

Reading wasCanceled directly from Think is tempting because it needs no listener, but it is fragile. The field resets that value when it activates, which happens slightly after it is selected, so a cancel from an earlier edit could still read as true just after BeginTerritoryNameEdit and close the new edit immediately. Inside the end-edit callback the value belongs to the edit that has just ended. The handler also checks _updatingName, so an end event raised while the editor is closing does nothing.

An end event that is not a cancel is deliberately ignored. The field raises the same event when it loses focus, and Think already commits that case. Committing from the callback as well would widen the set of moments at which a name can be sent, for instance when the field is disabled along with the window, and nobody needs that to back out of an edit.

Ending text entry with Escape does not by itself deselect the field. If I only hid the editor, an invisible field would remain the selected object and a later submit key could activate it again. So cancelling also clears the selection, but only when the field is what is selected, leaving any other selection alone. It skips this when there is no current event system, which is plausible in OnTargetSet because BeginTerritoryNameEdit has to switch one on. It also skips it when a selection change is already under way, since Unity rejects nested ones.

Deciding whether a name is untouched needs a reference point. Comparing with Target.TerritoryName at commit time looks simplest, but it goes wrong if somebody else renames the territory while the editor is open. Suppose the editor opens on "Northgate", the stake becomes "Southgate" in the meantime, and the player clicks away without typing. Comparing with the current name finds a difference and sends "Northgate", undoing the other rename. Comparing with the text the editor opened with finds no difference and sends nothing.

I take that reference from the field after assigning to it, not from the target. An input field may adjust what it is given, for example through a character limit, and the player can only leave untouched what was actually displayed. When the editor closes the reference goes back to null, so a direct call to ChangeTerritoryName without a preceding BeginTerritoryNameEdit still sends any text that is not empty, as it does now.

Take a stake called "Northgate" where the player trims the field to "North". Under the present lines, clicking elsewhere sends "North" and closes the editor; that stays the same, because "North" differs from the opening text. If the player presses Escape instead, the new handler clears _updatingName, empties the field, sets alpha to 0 and releases focus, and Think has nothing left to commit. If the player types nothing, clicking away currently sends "Northgate" again; with the change it only closes the editor. If the player empties the field, the present code leaves alpha at 1, while the new code sets it to 0 and still sends nothing.

For the switch between stakes, imagine "Harbour" typed while the first stake is shown and the window then set to a second. At present _updatingName remains true with "Harbour" in the field, so once focus is elsewhere the second stake receives that name. With the change, OnTargetSet discards the edit before it requests the territory status. The flag and the text are cleared before focus is released, so even if the field's end event is also wired to ChangeTerritoryName in the scene, that call finds blank text and sends nothing.

The closing steps, namely flag, reference text, field text and alpha, belong together, and their being scattered is what allowed the blank branch and OnTargetSet to each do only part of them. I put them in one place used by both commit and cancel. ChangeTerritoryName reads the text and decides whether to send before closing, because closing empties the field. It stays public with the same signature. I keep cancelling private: a cancel button would take focus on mouse-down, and Think could commit the edit before the click completes, so exposing it would promise something that does not hold.

One interaction still has to be checked. ShouldLockInput probably stops other input handlers while a name is being edited, and Escape releases that lock straight away. If whatever closes windows also reacts to Escape later in the same frame, one key press might discard the edit and close the window too. No name would be sent in that case, so it would be a nuisance and not a wrong rename, but it is worth trying in the running game.

Tests should pin down what reaches the target. An altered name followed by a focus change sends exactly one rename; Escape, blank text and untouched text send none, and each leaves the editor hidden and input unlocked. An edit left open across OnTargetSet must send nothing to either stake. I would also cover the rename that arrives mid-edit, and cancelling once and then opening the editor again, since those two separate this approach from the simpler ones I rejected.

@@ -2,8 +2,10 @@
  * Client window for an ownership stake. Each Think copies the OwnershipStakeClient target's state
  * into UI events, and user actions send authorise, rename and build-rank requests through that
  * target. Think shows fuel progress while TimeTilDeauth is positive and decay progress otherwise.
- * The territory name editor locks input while open and commits when focus leaves it. The rank
- * dropdown index is an offset from EClanRank.Recruit, both when read and when written.
+ * The territory name editor locks input while open. Moving focus away from it commits the edit,
+ * while pressing Escape or showing another stake discards it; blank or untouched names are not
+ * sent. The rank dropdown index is an offset from EClanRank.Recruit, both when read and when
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 	{
 		base.InitialiseInternal();
 		this._territoryNameEditCanvasGroup = this.TerritoryNameEdit.GetComponent<CanvasGroup>();
+		this.TerritoryNameEdit.onEndEdit.AddListener(new UnityAction<string>(this.OnTerritoryNameEndEdit));
 		this.Invalidated += new VoidEventHandler(this.OnInvalidated);
 		this.BuildPermissionDropdown.ClearOptions();
 		List<string> rankOptions = new List<string>
@@ -53,7 +56,8 @@
 
 	public override void Think()
 	{
-		// Commits a pending name edit once the field loses selection.
+		// Commits a pending name edit once the field loses selection. A discarded edit has already
+		// cleared the flag, so it is never committed here.
 		if (this._updatingName && EventSystem.current.currentSelectedGameObject != this.TerritoryNameEdit.gameObject)
 		{
 			this.ChangeTerritoryName();
@@ -86,12 +90,13 @@
 	}
 
 	/// <summary>
-	/// Hides the name editor and requests fresh territory status for each new target.
+	/// Discards any name edit begun on the previous target, so that it cannot be sent to the new
+	/// one, and requests fresh territory status for each new target.
 	/// </summary>
 	public override void OnTargetSet(GameObject target)
 	{
 		base.OnTargetSet(target);
-		this._territoryNameEditCanvasGroup.alpha = 0f;
+		this.CancelTerritoryNameEdit();
 		this.Target.UpdateTerritoryStatus();
 	}
 
@@ -130,12 +135,14 @@
 
 	/// <summary>
 	/// Shows the editor filled with the current name and focuses it; Think commits the edit when
-	/// focus moves away.
+	/// focus moves away, unless Escape discards it first.
 	/// </summary>
 	public void BeginTerritoryNameEdit()
 	{
 		this._territoryNameEditCanvasGroup.alpha = 1f;
 		this.TerritoryNameEdit.text = this.Target.TerritoryName;
+		// Read back from the field, which may have adjusted the text it was given.
+		this._nameAtEditStart = this.TerritoryNameEdit.text;
 		Singleton<EventSystemManager>.Instance.SetActive(true);
 		EventSystem.current.SetSelectedGameObject(this.TerritoryNameEdit.gameObject);
 		this._updatingName = true;
@@ -147,18 +154,60 @@
 	}
 
 	/// <summary>
-	/// Blank text ends editing without sending anything; otherwise the name is sent and the editor
-	/// is cleared and hidden.
+	/// Ends editing and closes the editor. The name is sent only when it is not blank and differs
+	/// from the text the editor opened with, so an untouched field cannot undo a rename that
+	/// arrived while the editor was open.
 	/// </summary>
 	public void ChangeTerritoryName()
 	{
+		string newName = this.TerritoryNameEdit.text;
+		bool shouldSend = !string.IsNullOrEmpty(newName) && newName != this._nameAtEditStart;
+		this.CloseTerritoryNameEditor();
+		if (shouldSend)
+		{
+			this.Target.ChangeTerritoryName(newName);
+		}
+	}
+
+	/// <summary>
+	/// Discards the edit when the field reports that Escape ended it. Any other end is left to
+	/// Think, which commits once the field loses selection.
+	/// </summary>
+	private void OnTerritoryNameEndEdit(string text)
+	{
+		if (this._updatingName && this.TerritoryNameEdit.wasCanceled)
+		{
+			this.CancelTerritoryNameEdit();
+		}
+	}
+
+	/// <summary>
+	/// Closes the editor without sending anything and releases the field's selection, so that the
+	/// hidden field cannot be activated again from the keyboard.
+	/// </summary>
+	private void CancelTerritoryNameEdit()
+	{
+		this.CloseTerritoryNameEditor();
+		EventSystem eventSystem = EventSystem.current;
+		// The event system rejects a selection change made during another one.
+		if (eventSystem == null || eventSystem.alreadySelecting)
+		{
+			return;
+		}
+		if (eventSystem.currentSelectedGameObject == this.TerritoryNameEdit.gameObject)
+		{
+			eventSystem.SetSelectedGameObject(null);
+		}
+	}
+
+	/// <summary>
+	/// Resets all editing state. The flag and text are cleared before anything else can react to
+	/// the field ending its edit.
+	/// </summary>
+	private void CloseTerritoryNameEditor()
+	{
 		this._updatingName = false;
-		string newName = this.TerritoryNameEdit.text;
-		if (string.IsNullOrEmpty(newName))
-		{
-			return;
-		}
-		this.Target.ChangeTerritoryName(newName);
+		this._nameAtEditStart = null;
 		this.TerritoryNameEdit.text = string.Empty;
 		this._territoryNameEditCanvasGroup.alpha = 0f;
 	}
@@ -196,4 +245,9 @@
 	private CanvasGroup _territoryNameEditCanvasGroup;
 
 	private bool _updatingName;
+
+	/// <summary>
+	/// The text the name editor opened with, or null while no edit is in progress.
+	/// </summary>
+	private string _nameAtEditStart;
 }
